The Konto_zdarzenie export always writes every row of the table to the text output. Anyone who needs only one Program, one event symbol or a range of synthetic accounts has to cut the file down by hand afterwards.

Let the calling code restrict an export by any combination of these before it starts, with both ends of the account range included. The export window should show how many records have been written, and the caller should be able to read that number when the run is over. An export without restrictions must produce the same output as today.

The export has no notion of a partial run. InitDatabase passes an empty string to SetWhereFilter, and RowFinalize, once past its FinalizeRecord guard, goes straight to IOExport_Konto_zdarz.Append. Nothing between those two points asks whether the row is wanted, so the output is always the whole table.

The calling program creates the form through Provide( this ) and then calls Run() with no arguments. That has to keep compiling and keep meaning "everything". I therefore make the restrictions public members that start out unset, instead of changing the signature of Run. A caller that wants a partial export sets them between Provide and Run, and one that does not never learns they exist. Public fields also match how this form already exposes its state.

There are two natural places for the selection: the query or the point where a record is written. The query would read fewer rows, but it means composing a filter string for SetWhereFilter, and the only value this form gives it is the empty one. Synt and Zdarzenie are reached through nested objects here, so the stored column is probably a reference to another table and not the account number or symbol itself. Both the filter syntax and that mapping would still have to be checked, and a wrong guess would silently export the wrong rows.

So I select at the point of writing, on values the row has already loaded. These are the same members that RowFinalize formats: Program, Synt.Konto_synt_ and Zdarzenie.SYMB_Zdarzenia. The cost is that unwanted rows are still read. I accept that for a batch export, and I leave a short comment beside SetWhereFilter so that the empty filter does not look like an oversight.

The check belongs in RowFinalize and not in the loop around it, because that is where Append is called. Any route that flushes a pending record through this method then obeys the same rule. It sits after FinalizeRecord is set to true, so a rejected row counts as dealt with. If RowFinalize is called again for the same row, the guard returns at once, exactly as it does for a row that has been written.

RowFinalize ends with ProcessKeys(true), which gives queued keys a chance to be handled. A bare return for a rejected row would drop that step, and a long stretch of unwanted rows would then answer the keyboard less often. The rejecting branch therefore calls ProcessKeys(true) before it returns, so wanted and unwanted rows treat the keyboard alike.

For the two text restrictions I compare trimmed values without regard to case. Program is formatted with a picture made only of U characters, which probably means upper case, and a caller may well pass a value with stray spaces. Take a restriction of " fk " and a row whose Program is "FK". Today the row is written because every row is; with the restriction it is still written, since both sides reduce to the same text. A row with Program "KP" is written today and is left out under that restriction.

A null or blank text restriction means no restriction at all. The consequence is that a caller cannot ask for only those rows whose Program is empty. I think that is the right trade, because a blank value arriving from an unfilled input is far more likely to mean "all" than "rows without a Program".

The account range uses two nullable decimals, so zero stays a usable bound and either end can be left open. Both bounds are inclusive. With 200 and 299 set, accounts 200, 201 and 299 are written, while 199 and 300 are not; under the present lines all five reach the output. If the lower bound is above the upper one, no account satisfies both and no record is appended. I do not swap the bounds, because that would hide a mistake made by the caller. The value is cast to decimal explicitly, so the comparison does not depend on which numeric type Konto_synt_ has.

Once an export can be partial, the user needs to see how much of it went out. I add a counter that rises only after Append has returned, so it counts records handed to the output engine and not rows looked at. It is shown in a disabled, read-only editor with its own label, "Zapisano:". The editor is refreshed in RowFinalize right after the increment, so the number on screen never lags a row behind.

The counter can be read from outside but set only by the form. The calling program keeps the form in a field, so it can read the number once Run returns. Run sets it back to zero just before it creates a new TextOutputEngine, which ties the number to one output even if the same form object is run twice. The restrictions are not cleared there, because they are the caller's input and Run has to find them intact.

The window has room for the second line without growing. The client area is 200 by 68, and the new editor starts at 46 and is 16 high, so it ends at 62. Being disabled and without a tab stop, it should not take focus during the run. I give it no event handlers, since there is nothing for a user to do in it.

What goes into a written record does not move. The two value arrays passed to Append keep their columns, order and picture strings, which matters because the matching report class reads the fields back by fixed position. Three comments do become false, though: the one at the top of the file that says each row is appended, the one on IOExport_Konto_zdarz that says it collects one appended record per row, and the one on RowInitialize that promises exactly one record per row. All three need to speak of selected rows.

A test should first pin the unrestricted case, where the output is identical to today's and the counter equals the number of records appended. After that it should cover each restriction alone, all of them together, the two inclusive bounds, a range open at one end and a blank Program. A run in which the last row is rejected is also worth having, since no extra record may appear when the export finishes. Finally, a restriction that matches nothing should give a count of zero and still end normally.

@@ -4,7 +4,8 @@
  * TextOutputEngine on the parent's trimmed P_Sciezka path and shows the form. InitializeForm is
  * installed as the form init method. It opens the data source and walks rows from index 0, loading
  * each one through RowLoadData and DataInitialize and appending it as one output record in
- * RowFinalize. Terminate can be reached from the end of that loop, from key events or from
+ * RowFinalize, unless the Filter fields set before Run leave the row out. Terminate can be
+ * reached from the end of that loop, from key events or from
  * OnClosed. It finalizes the pending record, detaches the handlers, closes the form and generates
  * the output. ProcessKeys drains the keyboard buffer by calling itself.
  */
@@ -72,6 +73,39 @@
 		/// start and end of a record in the tab order.
 		/// </summary>
 		public NumberEditor EditEmpty_Name; public WideLabel LabelRekord; public CursorParkControl recordInitControl; public CursorParkControl recordFinalizeControl;
+		
+		/// <summary>
+		/// EditZapisano is a read-only, disabled number editor next to the "Zapisano:" label. It
+		/// shows RecordsWritten and is filled by RowFinalize.
+		/// </summary>
+		public NumberEditor EditZapisano; public WideLabel LabelZapisano;
+		
+		/// <summary>
+		/// Limits the output to rows with this Program. Case and surrounding spaces are ignored.
+		/// When it is null or blank, rows of every Program are written. Like the other filters, it
+		/// has to be set before Run.
+		/// </summary>
+		public string FilterProgram;
+		
+		/// <summary>
+		/// Limits the output to rows whose Zdarzenie has this SYMB_Zdarzenia. It is compared in
+		/// the same way as FilterProgram, and null or blank means no limit.
+		/// </summary>
+		public string FilterZdarzenie;
+		
+		/// <summary>
+		/// Inclusive bounds for Synt.Konto_synt_. A bound left null keeps that end of the range
+		/// open.
+		/// </summary>
+		public decimal? FilterSyntFrom;
+		public decimal? FilterSyntTo;
+		
+		/// <summary>
+		/// Number of records appended to the output since the last Run. It keeps its value after
+		/// the form has closed, so the parent can read it when Run returns.
+		/// </summary>
+		public int RecordsWritten { get; private set; }
+		
 		/// <summary>
 		/// Fields are registered right after InitializeComponent. With this constructor parent
 		/// stays unset.
@@ -204,8 +238,8 @@
 		}
 
 		/// <summary>
-		/// Clears FinalizeRecord so that the following RowFinalize writes this row. Each row
-		/// therefore produces exactly one record in the output.
+		/// Clears FinalizeRecord so that the following RowFinalize handles this row. Each row
+		/// selected by the filters therefore produces exactly one record in the output.
 		/// </summary>
 		virtual public void RowInitialize()
 		{
@@ -235,6 +269,13 @@
 				return;
 			
 			executionControl.FinalizeRecord = true;
+			
+			// A row left out by the filters counts as finalized, but nothing is appended for it.
+			if ( !IsRowSelected() ) {
+				ProcessKeys(true);
+				return;
+			}
+			
 			IOExport_Konto_zdarz.Append( typeof( Report_Export_Konto_zdarzenie_Export_Konto_zdarzenie ), new object[] { 
 				Language.Str( tableKonto_zdarzenie.Program, "UUUUUUUUUU" ),
 				Language.Str( tableKonto_zdarzenie.KLUCZ, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ),
@@ -277,7 +318,46 @@
 				Language.Str( tableKonto_zdarzenie.Empty_Name_10.Obroty, "N################.##C" ) },
 				new object[0]
 			);
+			
+			RecordsWritten++;
+			EditZapisano.SetValueIfDifferent( (decimal)RecordsWritten );
 		ProcessKeys(true);}
+
+		/// <summary>
+		/// Tells whether the current row passes every filter that is set. With no filter set, all
+		/// rows pass. When FilterSyntFrom is greater than FilterSyntTo, no row passes.
+		/// </summary>
+		private bool IsRowSelected()
+		{
+			if ( !MatchesFilter( tableKonto_zdarzenie.Program, FilterProgram ) )
+				return false;
+			
+			if ( !MatchesFilter( tableKonto_zdarzenie.Zdarzenie.SYMB_Zdarzenia, FilterZdarzenie ) )
+				return false;
+			
+			decimal synt = (decimal)tableKonto_zdarzenie.Synt.Konto_synt_;
+			
+			if ( FilterSyntFrom.HasValue && synt < FilterSyntFrom.Value )
+				return false;
+			
+			if ( FilterSyntTo.HasValue && synt > FilterSyntTo.Value )
+				return false;
+			
+			return true;
+		}
+
+		/// <summary>
+		/// Compares a text value with a filter, ignoring case and surrounding spaces. A null or
+		/// blank filter matches every value.
+		/// </summary>
+		private static bool MatchesFilter( string value, string filter )
+		{
+			string wanted = (filter ?? "").Trim();
+			if ( wanted.Length == 0 )
+				return true;
+			
+			return string.Equals( (value ?? "").Trim(), wanted, StringComparison.OrdinalIgnoreCase );
+		}
 
 		/// <summary>
 		/// Restores the execution mode, declares the column list, creates the table, clears the
@@ -292,6 +372,7 @@
 			tableKonto_zdarzenie.SetFields( "id_num,Program,KLUCZ,Synt,Subs,Anal,GRZ,Zdarzenie,Empty_Name,Empty_Name_1,Empty_Name_2,Empty_Name_3,Empty_Name_4,Empty_Name_5,Empty_Name_6,Empty_Name_7,Empty_Name_8,SymbGRZ,Empty_Name_9,Empty_Name_10" );
 			tableKonto_zdarzenie.CreateTable();
 			
+			// All rows are read here; the Filter fields are applied row by row in RowFinalize.
 			tableKonto_zdarzenie.SetWhereFilter( "" );
 			tableKonto_zdarzenie.SetOrder( executionControl.IsCustomSort ? executionControl.CustomSort :  tableKonto_zdarzenie.GetKey( 1, true ) );
 			
@@ -314,6 +395,7 @@
 			
 			RegisterUpdateHandlers();
 			
+			RecordsWritten = 0;
 			IOExport_Konto_zdarz = new TextOutputEngine( this, Strings.STrim( parent.P_Sciezka ), false, true );
 			textDataExport_Konto_zdarzenie_Export_Konto_zdarzenie = new Report_Export_Konto_zdarzenie_Export_Konto_zdarzenie( this );
 			
@@ -784,9 +866,44 @@
 			this.recordInitControl.Name = "recordInitControl";
 			this.recordInitControl.Size = new System.Drawing.Size(10, 20);
 			this.recordInitControl.TabIndex = 0;
+			this.EditZapisano = new NumberEditor();
+			this.EditZapisano.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.EditZapisano.Border3DStyle = System.Windows.Forms.Border3DStyle.SunkenOuter;
+			this.EditZapisano.Enabled = false;
+			this.EditZapisano.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.EditZapisano.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.EditZapisano.Location = new System.Drawing.Point(75, 46);
+			this.EditZapisano.Maximum = new decimal(new int[] {
+				1410065407,
+				2,
+				0,
+				0});
+			this.EditZapisano.Minimum = new decimal(new int[] {
+				0,
+				0,
+				0,
+				0});
+			this.EditZapisano.Name = "EditZapisano";
+			this.EditZapisano.ReadOnly = true;
+			this.EditZapisano.Size = new System.Drawing.Size(96, 16);
+			this.EditZapisano.TabStop = false;
+			this.EditZapisano.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.LabelZapisano = new WideLabel();
+			this.LabelZapisano.AllowBreak = true;
+			this.LabelZapisano.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelZapisano.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.LabelZapisano.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelZapisano.Location = new System.Drawing.Point(13, 46);
+			this.LabelZapisano.Name = "LabelZapisano";
+			this.LabelZapisano.Size = new System.Drawing.Size(58, 13);
+			this.LabelZapisano.TabIndex = 0;
+			this.LabelZapisano.TabStop = false;
+			this.LabelZapisano.Text = "Zapisano:";
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.ClientSize = new System.Drawing.Size(200, 68);
+			this.Controls.Add(this.LabelZapisano);
+			this.Controls.Add(this.EditZapisano);
 			this.Controls.Add(this.LabelRekord);
 			this.Controls.Add(this.EditEmpty_Name);
 			this.Controls.Add(this.recordFinalizeControl);
